A person registered without a delivery address gets a label whose delivery fields are blank, even though the main address is complete. Anyone printing delivery labels has to spot this and fill in seven properties by hand.

Let whoever builds the person's data ask for the main address to serve as the delivery address when no delivery street is given. The address must be taken over whole, never as a mixture of the two, and it should be possible to tell afterwards that this happened. Code that does not ask for it must keep getting exactly what it gets today.

The constructor of DadoPessoa takes two complete addresses, main and delivery, each made of seven strings: street, number, bairro, CEP, município, UF and country. Today each delivery property receives its own argument and nothing else. If the arguments are null or empty, the properties are null or empty, whatever the main address holds.

For a label this is an awkward gap. A missing delivery address most naturally means that the person receives things at the main one, and the constructor has both sets in hand at that moment. Every property involved has a public setter, so a caller can repair the object afterwards, but that means repeating seven assignments wherever labels are prepared, and forgetting one yields an address that is partly wrong.

I do not want to make the substitution unconditional. A blank delivery address may be deliberate, for instance on a label that only shows the main address and leaves the other area empty. So it has to be requested. The constructor is called positionally with values read from a person record, and its own documentation warns that the order matters, so the request goes last, as a bool with a default of false. Existing source calls compile as they stand and take the branch that assigns the delivery arguments as before. The one cost is that the compiled signature changes, so assemblies built against the old one need rebuilding, and any code that creates the object through reflection with a fixed argument list would still have to be checked.

A method to call after construction is the obvious alternative. I prefer the constructor option because the object is then complete from the start, and a caller that builds it directly inside another call does not need a temporary variable. A second constructor would repeat more than twenty positional strings, which is just where a swapped pair slips in.

The next question is when a delivery address counts as missing. Requiring all seven fields to be blank looks cautious, but a country or UF that is filled in by habit would then defeat the option while the label still shows no street. Filling each blank field separately is worse: a delivery street without a CEP would pick up the CEP of another place. I therefore let the street decide and replace the seven fields as one block. With the option on, a delivery number or bairro given without a street is discarded in favour of the main address, and the documentation has to say so.

There is one guard on the other side. If the main street is blank too, there is nothing useful to take over, and the swap could only throw away whatever partial delivery data exists. In that case the delivery arguments stay. I treat whitespace as blank in both tests, since a street made of spaces prints as nothing.

Take a main address of "Rua das Flores", "120", "Centro", "01000-000", "São Paulo", "SP", "Brasil", and a delivery address where everything is null except the country, "Brasil". Under the present lines EnderecoEntrega is null and only EnderecoEntregaPais has text. With the option on, EnderecoEntrega becomes "Rua das Flores", EnderecoEntregaNumero "120", and the other five follow the main address. With the option left out, the result is the same as now. If the delivery street is "Avenida Central" with number "45" and a null bairro, the option changes nothing: the bairro stays null and is not filled with "Centro".

The outcome also needs to be readable, because a label may want to mark that it uses the main address, and comparing seven strings cannot separate a substitution from two addresses that were typed the same. A bool property, EntregaNoEnderecoPrincipal, records it. Its setter is protected, like the one on Nome, so the class summary, which names Nome as the only exception, has to be corrected. Since the address properties themselves stay writable, the flag describes what the constructor did and does not follow later assignments; its comment states that.

Tests should pin down five cases: option omitted with a blank delivery street, where the fields stay as passed and the flag is false; option on with a null street and again with a street of spaces, where all seven fields equal the main ones and the flag is true; option on with a delivery street present but other parts null, where nothing is borrowed; and option on with both streets blank, where a delivery CEP that was passed survives. Using distinct values for all fourteen address arguments would also catch a crossed assignment in either branch.

@@ -10,8 +10,8 @@
 namespace Otus.Modulo.Etiquetas.ViewModels.Tipos
 {
     /// <summary>
-    /// Every property except Nome has a public setter, so callers can change these values after
-    /// construction.
+    /// Every property except Nome and EntregaNoEnderecoPrincipal has a public setter, so callers
+    /// can change these values after construction.
     /// </summary>
     public class DadoPessoa : DadoBase
     {
@@ -20,9 +20,17 @@
         /// Arguments are positional and almost all are strings, so the order must be kept exactly;
         /// a swapped pair compiles and fills the wrong property.
         /// </summary>
+        /// <remarks>
+        /// With usarEnderecoPrincipalNaEntrega set to true, a person without a delivery street
+        /// receives the main address in all seven delivery properties. Any other delivery value
+        /// passed without a street (number, CEP, country and so on) is then discarded, so that the
+        /// two addresses are never mixed. When the main street is blank as well, the delivery
+        /// values are kept as passed. The default, false, always keeps them as passed.
+        /// </remarks>
         public DadoPessoa(string nome, string telefone, string enderecoPrincipal, string enderecoPrincipalNumero, string enderecoPrincipalBairro, string enderecoPrincipalCep, string enderecoPrincipalMunicipio, string enderecoPrincipalUf, string enderecoPrincipalPais,
                                 string enderecoEntrega, string enderecoEntregaNumero, string enderecoEntregaBairro, string enderecoEntregaCep, string enderecoEntregaMunicipio, string enderecoEntregaUf, string enderecoEntregaPais, string nomeFantasia, string responsavel, string documentoCpf,
-                                string documentoCnpj, string email, long quantidadeEtiquetas, string observacao
+                                string documentoCnpj, string email, long quantidadeEtiquetas, string observacao,
+                                bool usarEnderecoPrincipalNaEntrega = false
             ) : base(quantidadeEtiquetas)
         {
             // QuantidadeEtiquetas is inherited from DadoBase and receives the same value already
@@ -37,13 +45,32 @@
             EnderecoPrincipalMunicipio = enderecoPrincipalMunicipio;
             EnderecoPrincipalUf = enderecoPrincipalUf;
             EnderecoPrincipalPais = enderecoPrincipalPais;
-            EnderecoEntrega = enderecoEntrega;
-            EnderecoEntregaNumero = enderecoEntregaNumero;
-            EnderecoEntregaBairro = enderecoEntregaBairro;
-            EnderecoEntregaCep = enderecoEntregaCep;
-            EnderecoEntregaMunicipio = enderecoEntregaMunicipio;
-            EnderecoEntregaUf = enderecoEntregaUf;
-            EnderecoEntregaPais = enderecoEntregaPais;
+            // The street alone decides whether there is a delivery address: a country or UF without
+            // a street is not enough to deliver to. The seven fields are always taken from the same
+            // address, never one by one.
+            EntregaNoEnderecoPrincipal = usarEnderecoPrincipalNaEntrega
+                && string.IsNullOrWhiteSpace(enderecoEntrega)
+                && !string.IsNullOrWhiteSpace(enderecoPrincipal);
+            if (EntregaNoEnderecoPrincipal)
+            {
+                EnderecoEntrega = enderecoPrincipal;
+                EnderecoEntregaNumero = enderecoPrincipalNumero;
+                EnderecoEntregaBairro = enderecoPrincipalBairro;
+                EnderecoEntregaCep = enderecoPrincipalCep;
+                EnderecoEntregaMunicipio = enderecoPrincipalMunicipio;
+                EnderecoEntregaUf = enderecoPrincipalUf;
+                EnderecoEntregaPais = enderecoPrincipalPais;
+            }
+            else
+            {
+                EnderecoEntrega = enderecoEntrega;
+                EnderecoEntregaNumero = enderecoEntregaNumero;
+                EnderecoEntregaBairro = enderecoEntregaBairro;
+                EnderecoEntregaCep = enderecoEntregaCep;
+                EnderecoEntregaMunicipio = enderecoEntregaMunicipio;
+                EnderecoEntregaUf = enderecoEntregaUf;
+                EnderecoEntregaPais = enderecoEntregaPais;
+            }
             NomeFantasia = nomeFantasia;
             Responsavel = responsavel;
             // Chooses the CPF whenever it has text and falls back to the CNPJ otherwise. With CPF
@@ -68,6 +95,12 @@
         public string EnderecoEntregaMunicipio { get; set; }
         public string EnderecoEntregaUf { get; set; }
         public string EnderecoEntregaPais { get; set; }
+        /// <summary>
+        /// True when the constructor filled the delivery address with the main address because no
+        /// delivery street was given. It records what happened at construction and does not follow
+        /// later changes to the address properties.
+        /// </summary>
+        public bool EntregaNoEnderecoPrincipal { get; protected set; }
         public string NomeFantasia { get; set; }
         public string Responsavel { get; set; }
         public string Documento { get; set; }
